When a context path cannot be worked out, ContextComponent hides the failure or reports it too vaguely to act on. If the computation throws, the next read quietly returns the old path. The disposed-object error and the self-parent assertion don't say which component is at fault, and "Log Full Path" prints a blank entry for an empty path.

A failed computation should be attempted again on the next read, with the exception still reaching the caller. Errors should identify the component. Self-parenting should be refused, clearing the parent of a destroyed component should not assert, and an empty path should produce a warning.

The FullContextPath getter clears mFullContextDirty before it calls GenerateFullContextPath. If that call throws, the assignment to mFullContext never happens but the flag is already false. The first reader gets the exception, and every later reader gets whatever the cache held before, as though nothing had gone wrong. GenerateFullContextPath is virtual, and I know ContextPathComponent overrides it and builds on the base result, so the exception can come from subclass code as well as from this class.

Take a component whose cached path is "city.alliance", which is then marked dirty, and whose next computation throws. Today the first read throws and the second returns "city.alliance", a path that may no longer be right. If the path had never been computed, the second read returns null. With the change, the first read still throws the same exception, but the flag goes back to true, so the second read computes again: it throws while the cause persists and returns the correct path once the cause is gone.

The simplest alternative is to clear the flag only after a successful computation. I prefer not to, because that would also wipe out a rebind request that arrives while the path is being computed; with the present order such a request survives. Keeping the early clear and restoring the flag in a catch that rethrows preserves that behaviour and touches only the failing case. The comment above the check says the cache is rebuilt only after ForceFullRebind, which stops being the whole truth, so it has to mention failed attempts too.

The disposed-object report gives only the type name. With many instances of one type in a scene that hardly narrows anything down. The obvious addition is the GameObject name, but reading name on a destroyed Unity component throws, which would replace the report with a second error. The cached path is an ordinary managed field and stays readable, and during generation it still holds the previous value because the assignment comes afterwards. For a destroyed LeaderboardViewController that last had "ladder.top", the final argument goes from "LeaderboardViewController" to "LeaderboardViewController (last path 'ladder.top')". The tag and the leading text stay, so anything grouping on them keeps working. One limit remains: this branch returns an empty string, which is then cached, so a second report after another rebind shows an empty last path.

SetParentContext asserts that this and parent differ, then simply carries on. Where the assertion doesn't halt execution, a component handed itself proceeds into the subscription handling that the following comment describes. Listening to its own change event would probably make a rebind trigger itself again, so returning at once is the safer outcome. The assertion text also gains the component's type and object name, for example "ContextPathComponent on 'CityPanel'".

The same assertion has a false positive. Unity's equality treats a destroyed component as equal to null, so calling SetParentContext(null) on one fails the `this != parent` test although clearing the parent is perfectly legitimate. Testing parent against null first removes that case while still catching real self-parenting. It also means the message string is built only when there is something to report, so ordinary calls allocate nothing extra.

DebugLogFullPath passes the path straight to the console, so an empty path prints a blank entry that says nothing about where it came from. An empty or null path should give a warning that names the component and passes it as the log context, so that clicking the entry selects the object in the editor. A non-empty path is still logged exactly as it is now.

Tests should use a subclass whose generation throws once and then returns "a.b": the first read must throw and the second must return "a.b". Another should read the path of a destroyed component and check that an empty string comes back without a missing-reference exception. For SetParentContext, passing the component itself must leave the existing parent in place, and passing null on a destroyed component must not trip the assertion. How DebugUtils.Assert behaves in a test build still has to be checked before writing the self-parent case.

@@ -25,12 +25,21 @@
 		{
 			get
 			{
-				// The cache is rebuilt only after ForceFullRebind, so reparenting alone does not
-				// change the path until a rebind happens.
+				// The cache is rebuilt only after ForceFullRebind or a failed attempt, so reparenting
+				// alone does not change the path until a rebind happens.
 				if (this.mFullContextDirty)
 				{
 					this.mFullContextDirty = false;
-					this.mFullContext = this.GenerateFullContextPath();
+					try
+					{
+						this.mFullContext = this.GenerateFullContextPath();
+					}
+					catch
+					{
+						// Without this the next read would silently return the outdated path.
+						this.mFullContextDirty = true;
+						throw;
+					}
 				}
 
 				return this.mFullContext;
@@ -43,7 +52,8 @@
 			{
 				log.Remote(
 					"ERROR.ContextComponent.GenerateFullContextPath",
-					"Unable to generate full context path as this object is disposed: ", this.GetType().Name);
+					"Unable to generate full context path as this object is disposed: ",
+					this.DescribeForError());
 				return string.Empty;
 			}
 
@@ -79,10 +89,27 @@
 			this.RefreshContext();
 		}
 
+		private string DescribeForError()
+		{
+			// Reading the name of a destroyed component throws, so only managed state is used then.
+			if (this == null)
+			{
+				return this.GetType().Name + " (last path '" + this.mFullContext + "')";
+			}
+
+			return this.GetType().Name + " on '" + this.name + "'";
+		}
+
 		protected void SetParentContext(ContextPathComponent parent)
 		{
-			DebugUtils.Assert(
-				this != parent, "Cannot set this as a parent of itself");
+			// A destroyed component compares equal to null, and clearing its parent is legitimate,
+			// so null is ruled out first.
+			if (parent != null && this == parent)
+			{
+				DebugUtils.Assert(
+					false, "Cannot set this as a parent of itself: " + this.DescribeForError());
+				return;
+			}
 
 			// Returning early on the same parent prevents a second subscription, and the old
 			// handler is removed before a new one is added.
@@ -111,7 +138,15 @@
 		[ContextMenu("Log Full Path")]
 		public void DebugLogFullPath()
 		{
-			UnityEngine.Debug.Log(this.FullContextPath);
+			string path = this.FullContextPath;
+			if (string.IsNullOrEmpty(path))
+			{
+				UnityEngine.Debug.LogWarning(
+					"Full context path is empty for " + this.DescribeForError(), this);
+				return;
+			}
+
+			UnityEngine.Debug.Log(path);
 		}
 
 		[Conditional("UNITY_EDITOR")]
